Changes to one appointment are held back until 8 seconds pass without another change. While changes keep coming faster than that, the G2 side hears nothing, however long it lasts. A pending change can also be left with no send scheduled if resolving the database fails for a later one.

Put an upper limit on the wait: by default a pending change falls due no later than 60 seconds after the first change, so a long series may produce several notifications. Let whoever constructs the manager choose another limit, or none. Existing construction must keep compiling, and shorter series should behave as now.

The manager debounces per appointment. Each call to LogAppointmentChange that carries an appointment finds or creates the pending entry, stops its timer, stores the latest login, database and change, and restarts the timer with PERIOD, which is 8000 milliseconds. Nothing in that sequence looks at how long the entry has already been waiting. Unless a flush or Dispose sends the entry early, the quiet period is therefore the only thing that decides when a send happens, and every change resets it in full.

That is fine for a short burst. With changes at 0 s and 5 s the timer is first due at 8 s, then moved to 13 s, and one merged notification goes out, as the comment in the method says. Now take a change every 5 seconds from 0 s to 100 s. The due time moves to 13, 18, 23 and so on, and ends at 108 s. If the series never pauses for 8 seconds, the send never falls due at all, and the G2 side keeps a stale picture of the appointment for that whole time.

Shortening PERIOD would not cure this. It would only need a faster series to starve the send, and it would split ordinary bursts that are now merged into one. Sending immediately on the first change and debouncing the rest would alter the common case too. What I want is the same quiet period with a ceiling measured from the first pending change, so that only long series notice any difference.

The age of an entry has to be known for that. PendingOperationInfo is created exactly when the first change of a series arrives, so a Stopwatch started in a field initialiser gives the right origin without any further bookkeeping. I prefer it to storing DateTime.Now, because a clock correction or a daylight saving shift would otherwise stretch or shrink the limit. System.Diagnostics is already in use here, so no new import is needed.

The due time then becomes a small calculation: the smaller of PERIOD and what is left of the limit, and zero once nothing is left. For the 5-second series with a 60-second limit, the change at 50 s has 10 seconds left, so it still gets the full 8 and is due at 58 s. The change at 55 s has 5 seconds left, so it is due at 60 s instead of 63 s. For the burst at 0 s and 5 s, the second change has 55 seconds left, gets 8, and the send stays at 13 s.

A change that arrives right at the limit deserves a thought. If the timer callback has not yet dealt with the entry, the remaining time is zero or negative, and the timer is restarted with a due time of 0, which fires at once and includes that newest change. A negative value must never reach Timer.Change, since -1 means "never" there and anything lower is rejected. Hence the explicit check for a remaining time of zero or less, before the cast back to int.

Once an entry has been sent and dropped, the next change creates a new entry with its own first change and its own age. Because infoFirst supplies the oldAppointment of the merged change, the second notification starts from the state before that next change and not from the beginning of the whole series. The visible consequence is that a long series yields several notifications instead of one. The receiving side probably treats them like any other successive changes, but that is the behaviour I would confirm before release.

There is a second way to exceed any limit. The present lines stop the timer first and only afterwards call GetDatabaseAisInfoByDbId. If that call throws, the restart is never reached, and an earlier change that was waiting quite properly is left with a stopped timer. A ceiling that only works when the restart is reached would be a poor promise. Resolving the database before touching the entry fixes this: the exception still goes to the caller, but the earlier change keeps its timer and its data. A failing first change also no longer leaves behind an entry without a database or any changes.

For the limit itself, a minute seems a sensible default: more than seven quiet periods, so normal editing of an appointment is still merged, yet short enough that the other side does not drift for long. It is a judgement and installations may differ, so the constructor gets an overload with a sixth argument. I keep it as an int in milliseconds to match PERIOD and the way the timer is already driven. Timeout.Infinite switches the ceiling off and leaves the pure quiet period.

I use an overload that the five-argument constructor chains to, instead of an optional parameter on the existing one, so the present signature stays exactly as it is. DataManagerServer builds the manager with those five arguments, and it keeps compiling while picking up the 60-second default. Zero and negative values other than Timeout.Infinite are refused with an ArgumentOutOfRangeException, because zero would silently turn the debounce off, and a negative limit has no meaning.

The limit concerns when the send falls due, not when it is finished. The callback still has to get its turn, and the sending takes its own time, so a test should allow some slack above the limit. The comments also need care: the one on PERIOD says that every change pushes the send back by 8 seconds, which no longer holds near the ceiling, and the summary at the top speaks only of a quiet period.

The configurable limit makes testing practical. With a limit of 1000 milliseconds, a single change should be sent after about one second instead of eight, and changes every 200 milliseconds over three seconds should give more than one notification. With Timeout.Infinite the same series should give exactly one, about 8 seconds after the last change. A resolver that throws on the second call should still let the first change go out on its original schedule. Finally, 0 and -2 should be rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * Debounces appointment change notifications per appointment id and forwards one merged change to
- * the G2 connector after a quiet period. LogAppointmentChange records the first and the latest
- * change in throttleList and restarts a one-shot timer. When the timer fires, timerTick calls
+ * the G2 connector after a quiet period, or at a maximum delay after the first change when the
+ * changes keep coming. LogAppointmentChange records the first and the latest change in
+ * throttleList and restarts a one-shot timer. When the timer fires, timerTick calls
  * processAppointmentChange, which opens a database connection and a G2 interface, merges the
  * changes and sends them; timerTick then drops the entry. FlushChangesByClientId and Dispose send
  * pending entries early. Every path that touches throttleList holds throttleListLock, and
@@ -26,13 +27,19 @@
 		public const string DATABASE = "ebooking.pg";
 		/// <summary>
 		/// Quiet period in milliseconds: each new change to the same appointment pushes the send
-		/// back by 8 seconds.
+		/// back to 8 seconds after that change, unless the maximum delay is reached sooner.
 		/// </summary>
 		private const int PERIOD = 8000;
+		/// <summary>
+		/// Default maximum delay in milliseconds, counted from the first pending change of an
+		/// appointment. The send falls due then even if the changes have not stopped.
+		/// </summary>
+		private const int DEFAULT_MAX_DELAY = 60000;
 		private readonly EBookingServer.IEBookingCache cache;
 		private readonly IDatabaseAisInfoResolver databaseClusterManager;
 		private readonly G2ServerCapabilities g2Capabilities;
 		private readonly IG2ConnectorFactory g2ConnectorFactory;
+		private readonly int maxDelay;
 		private readonly MSQL.SqlServer server;
 		private static BooleanSwitch ssIntf = new System.Diagnostics.BooleanSwitch(typeof(AppointmentThrottlingManager).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(AppointmentThrottlingManager).ToString(), "1");
 		private static TraceSource TRACE = new TraceSource(typeof(AppointmentThrottlingManager).Name, SourceLevels.Information);
@@ -46,6 +53,10 @@
 		private class PendingOperationInfo
 		{
 			public readonly System.Threading.Timer timer;
+			/// <summary>
+			/// Started with the entry, so it tells how long the first change has been waiting.
+			/// </summary>
+			public readonly Stopwatch age = Stopwatch.StartNew();
 			public valvivex.lib.IDatabaseAisInfo db;
 			/// <summary>
 			/// infoFirst is set only once and supplies the oldAppointment of the merged change.
@@ -66,7 +77,26 @@
 			EBookingServer.IEBookingCache cache,
 			IDatabaseAisInfoResolver databaseClusterManager,
 			G2ServerCapabilities g2Capabilities)
-		{
+			: this(g2ConnectorFactory, server, cache, databaseClusterManager, g2Capabilities, DEFAULT_MAX_DELAY)
+		{
+		}
+
+		/// <summary>
+		/// maxDelay is the longest time in milliseconds that later changes can postpone the send,
+		/// counted from the first pending change. Timeout.Infinite sets no limit, so only the
+		/// quiet period applies.
+		/// </summary>
+		public AppointmentThrottlingManager(
+			IG2ConnectorFactory g2ConnectorFactory,
+			MSQL.SqlServer server,
+			EBookingServer.IEBookingCache cache,
+			IDatabaseAisInfoResolver databaseClusterManager,
+			G2ServerCapabilities g2Capabilities,
+			int maxDelay)
+		{
+			if (maxDelay <= 0 && maxDelay != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "The maximum delay must be positive or Timeout.Infinite.");
+			this.maxDelay = maxDelay;
 			this.databaseClusterManager = databaseClusterManager;
 			this.g2ConnectorFactory = g2ConnectorFactory;
 			this.server = server;
@@ -176,27 +206,44 @@
 					id = info.oldAppointment.Id;
 				if (id != null)
 				{
+					// The database is resolved again from the latest login on each call, so the
+					// last caller's database is used. This comes before the entry is touched, so
+					// a failure here leaves an earlier pending change with its timer running.
+					var db = databaseClusterManager.GetDatabaseAisInfoByDbId(loginInfo.AisDbId);
 					if (!throttleList.TryGetValue((Guid)id, out var pendingInfo))
 					{
 						// Created stopped, so it cannot fire before the entry is in the list.
 						pendingInfo = new PendingOperationInfo(new Timer(timerTick, id, Timeout.Infinite, Timeout.Infinite));
 						throttleList.Add((Guid)id, pendingInfo);
 					}
-					// Stopping and then restarting the timer gives the debounce: changes at 0 s
-					// and 5 s lead to one send at about 13 s.
+					// Stopping and then restarting the timer gives the debounce: with the default
+					// maximum delay, changes at 0 s and 5 s lead to one send at about 13 s.
 					pendingInfo.timer.Change(Timeout.Infinite, Timeout.Infinite);
 					pendingInfo.LoginInfo = loginInfo;
-					// The database is resolved again from the latest login on each call, so the
-					// last caller's database is used.
-					pendingInfo.db = databaseClusterManager.GetDatabaseAisInfoByDbId(loginInfo.AisDbId);
+					pendingInfo.db = db;
 					if (pendingInfo.infoFirst == null)
 						pendingInfo.infoFirst = info;
 					pendingInfo.infoLast = info;
-					pendingInfo.timer.Change(PERIOD, Timeout.Infinite);
+					pendingInfo.timer.Change(getDueTime(pendingInfo), Timeout.Infinite);
 				}
 			}
 			if (ssIntf.Enabled)
 				Trace.WriteLine(string.Format("[{0}]|-{1}|{2}", ssIntf.DisplayName, MethodBase.GetCurrentMethod().Name, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)));
+		}
+
+		/// <summary>
+		/// Milliseconds until the entry is to be sent: the quiet period, or what is left of the
+		/// maximum delay if that is less. Example: with a maximum delay of 60 s, a change at 55 s
+		/// gives 5 s, and one at 60 s or later gives 0, which fires at once.
+		/// </summary>
+		private int getDueTime(PendingOperationInfo pendingInfo)
+		{
+			if (maxDelay == Timeout.Infinite)
+				return PERIOD;
+			long remaining = maxDelay - pendingInfo.age.ElapsedMilliseconds;
+			if (remaining <= 0)
+				return 0;
+			return (int)Math.Min(PERIOD, remaining);
 		}
 
 		/// <summary>
